Every press of the bag button on the bottom navigation bar opens another copy of the bag prefab at the same spot, so a few quick taps stack several bags on top of each other, and the bar itself has no way to close the bag it opened. The bag button should behave like a toggle: one press opens the bag, the next press closes it. It should be possible to turn the toggle off so that extra presses are simply ignored while a bag is open. Other code should be able to ask whether a bag is open and close it. Moving to another scene through the bar, or destroying the bar, should also close the bag.

The bag branch of OnButtonClick instantiates `bag.gameObject` on every click, places the copy at (0, -0.15, -70), hands it the information bar and sets its `on_item_use` to OnBagUse. Nothing keeps the new instance, so the bar cannot tell whether a bag is already open and cannot close one. The comment above the Instantiate call admits this: every press adds another bag to the scene. Two taps give two identical bags at the same position, each routing item use back through OnBagUse. A listener counting uses, such as a test that sets `on_bag_item_use` to increment a counter, then sees uses from whichever bag happens to be on top, and closing one bag reveals an identical one underneath.

The root cause is that OnButtonClick treats "open the bag" as fire-and-forget. I will keep a private reference to the bag this bar opened and look at it before creating another. Unity's overloaded equality helps a lot here. A bag that closes itself, probably by destroying its own game object through its own close button, will compare equal to null afterwards. So the check "is a bag open" can be `opened_bag != null` without any callback from Bag. I don't need to know how Bag closes itself or add a close event to it.

The behaviour when a bag is already open is a choice, so I'm making it an option. With a public `bag_button_toggles`, defaulting to true, a second press closes the open bag, which matches how players use a bag button. With it set to false, the second press does nothing and the open bag stays. Neither setting brings back the old stacking, because the task names stacking as the problem. Since Unity exposes public bool fields in the inspector, a scene can turn toggling off without any code.

Closing goes through one public `CloseBag` method. It destroys the game object of the remembered bag if it still exists and then clears the reference. I clear the reference whether or not there was a live bag, so a destroyed-but-not-null leftover can't linger. Destroy is deferred to the end of the frame, but clearing the field right away means `IsBagOpen` reports false straight after CloseBag. That matters for code that closes the bag and checks the state in the same frame, for example a test. Calling CloseBag with no bag open is a harmless no-op, so callers never need to check first.

`IsBagOpen` is a read-only property over the same null comparison. I considered exposing the Bag instance itself. That would let outside code hold on to it and bypass the single-instance rule, and what the task needs is just the yes/no answer plus a way to close. If someone later needs the instance, it can be added.

Once a bag is tracked, scene changes need attention too. The non-bag branch calls `level_loader.LoadLevel(scene_name)` only when the target differs from `Application.loadedLevelName`. The loader probably runs some transition before the new scene replaces the old one. An open bag sitting at z -70 in front of everything would stay usable during that time. So I close the bag just before LoadLevel, inside the same condition. Pressing the button for the current scene still does nothing at all and does not close the bag, so the existing comment about not reloading the scene stays true.

The bar being destroyed is the other case. The bag's `on_item_use` points at this bar's OnBagUse, so a bag that outlives the bar would call into a dead component. An OnDestroy that calls CloseBag ties the bag's lifetime to the bar that opened it. During a scene unload both objects may already be on their way out. Destroying an object that is already being destroyed is harmless in Unity, and the null check skips one that is already gone. I'm not closing the bag in OnDisable. The bar may be disabled only briefly, for example while a popup covers it, and closing the player's bag then would be surprising. OnDisable keeps its current job of unhooking the click handlers.

Here is the common path under the current lines. Press the bag button once: one Bag appears. Press it again: a second Bag appears at the same position, and the scene holds two. With the new lines and the default option, the first press opens a bag and stores it. The second press finds `opened_bag` non-null and toggles it closed, after which `IsBagOpen` is false. A third press opens a fresh bag. With `bag_button_toggles` false, the second press returns without doing anything and the first bag stays open.

Another example: the player opens the bag and then presses the shop button from a different scene. Today the loader starts loading ShopScene while the bag stays on screen until the old scene unloads. With the change, CloseBag runs first, the bag is destroyed and the reference cleared, and then LoadLevel("ShopScene") runs exactly as before. If the bag was closed earlier by its own close button, `opened_bag` already compares equal to null. CloseBag then just resets the field, and the next bag press opens a new bag as expected.

Other code is unaffected. The `bag` field still holds the prefab reference that host code reads, and I don't touch it. `on_bag_item_use` keeps its parameterless delegate type, and each opened bag is still wired to OnBagUse, so a listener assigned as a lambda that counts uses keeps counting as before. The freshly opened bag still gets the information bar when one was found and still gets the same position. The only difference in the open path is that the instance is remembered after it is set up. The comment above the Instantiate call, which describes the stacking, no longer holds. I'm replacing it with one explaining that only one bag is kept and why a self-closed bag counts as gone.

There are smaller edge cases. The open check comes before Instantiate, so a press while a bag is open never creates a throwaway object. The return happens inside the bag branch, so the scene-change branch is untouched by it. If the information bar was not found in Awake, the new bag still skips that assignment exactly as now.

A test should press the bag button twice with the default option and check that the second press closes the bag: `IsBagOpen` goes true then false, and only one Bag instance ever exists at once. It should do the same with `bag_button_toggles` false and check that the second press leaves the first bag open and adds none. It should destroy the open bag from outside, then press again and confirm a new bag opens. It should trigger a scene change from the bar with a bag open and confirm `IsBagOpen` is false before the load. Finally, it should confirm that `on_bag_item_use` still fires once per item use from the single open bag.

@@ -22,8 +22,13 @@
 
 	public Bag bag;
 
+	// When true, pressing the bag button while a bag is open closes it; when false, the press
+	// is ignored and the open bag stays as it is. Either way only one bag is open at a time.
+	public bool bag_button_toggles = true;
+
 	private KpLevelLoader level_loader;
 	private GlobalInformationBar global_info_bar;
+	private Bag opened_bag;
 
 	void Awake()
 	{
@@ -54,11 +59,24 @@
 		agit_button.OnClickUIItem -= OnButtonClick;
 	}
 
+	void OnDestroy()
+	{
+		// The open bag routes item use back to this bar, so it must not outlive it.
+		CloseBag();
+	}
+
 	void OnButtonClick(tk2dUIItem item)
 	{
 		if (item == bag_button) {
-			// Each click opens a new copy of the bag prefab, so every press adds another bag to
-			// the scene.
+			// Only one bag is kept open. A bag that closed itself has been destroyed and compares
+			// equal to null, so the next press opens a fresh copy of the bag prefab.
+			if (opened_bag != null) {
+				if (bag_button_toggles) {
+					CloseBag();
+				}
+				return;
+			}
+
 			Bag b = GameObject.Instantiate(bag.gameObject).GetComponent<Bag>();
 			b.transform.position = new Vector3(0f, -0.15f, -70f);
 
@@ -68,6 +86,7 @@
 			// Routes item use through OnBagUse, so a listener on this bar hears about it without
 			// the item being passed on.
 			b.on_item_use = OnBagUse;
+			opened_bag = b;
 		} else {
 			string scene_name = string.Empty;
 
@@ -84,6 +103,8 @@
 			// Pressing the button for the scene that is already loaded does nothing, so the scene
 			// is not reloaded.
 			if (scene_name != Application.loadedLevelName) {
+				// The open bag is closed first so it does not stay usable while the scene changes.
+				CloseBag();
 				level_loader.LoadLevel(scene_name);
 			}
 		}
@@ -97,6 +118,25 @@
 		if (on_bag_item_use != null) {
 			on_bag_item_use();
 		}
+	}
+
+	/// <summary>
+	/// True while the bag opened from the bag button is still in the scene.
+	/// </summary>
+	public bool IsBagOpen
+	{
+		get { return opened_bag != null; }
+	}
+
+	/// <summary>
+	/// Closes the bag opened from the bag button, if there is one. Does nothing otherwise.
+	/// </summary>
+	public void CloseBag()
+	{
+		if (opened_bag != null) {
+			GameObject.Destroy(opened_bag.gameObject);
+		}
+		opened_bag = null;
 	}
 
 	public void Refresh()
